Erasing a file always overwrites its contents exactly once. Some users work under disposal rules that ask for several overwrites, and today the eraser cannot do that in one run. Let the caller choose the number of overwrites through a Passes property on SecureFileEraser, with one as the default and anything below one rejected. Every pass must reach the disk before the next begins. The percentage should cover the whole job and never restart, and with more than one pass the status text should say which pass is running. Callers that set nothing must get the same texts, percentages and result as now.

Today Write opens the file once, walks from position zero to m_Length with blocks of random bytes, calls Flush(true) and is done. The number of overwrites is not a value anywhere; it is implied by the fact that there is one loop. BeginEraseFile takes the length and starts the worker, and GetProgress divides the position by that same length. So the single pass is baked in twice, once in the writing and once in the percentage, and both have to learn about repetition.

A caller cannot get there from outside by running the eraser several times, because the class comment says that EndEraseFile deletes the file after the overwrite. The repetition therefore has to live between the start of the overwrite and its end, which means inside Write. I keep the file open across all passes, so that FileShare.None holds from the first byte of the first pass to the last byte of the last one and nothing else can open the file in between.

The obvious shortcut is to wrap the existing while loop in another loop and leave the flush at the very end. I don't want that. Without a flush between passes, the second pass may simply replace the blocks of the first while they still sit in the system cache, and the disk would then receive fewer overwrites than were asked for. Each pass has to finish with its own Flush(true), so I move one complete pass into a private method, WritePass: go to the start, write m_Length bytes, flush. Write then only opens the file and calls it as often as needed.

Progress needs one running number. If every pass reported its own position from zero, the percentage would climb to 100 and fall back again. Instead WritePass receives the number of bytes written by earlier passes and reports that plus its own position. GetProgress divides by the length times the number of passes. The figure then only rises and reaches 100 when the last block of the last pass is written.

Take a file of 1,000,000 bytes, with CurrentFile 2 and TotalFiles 7. At position 500,000 the present code gives "Erasing Temporary Files (2 of 7)" and 50. With Passes left at 1 the new code gives the same text and the same 50, since the total is still 1,000,000. With Passes at 3 the same position gives 16 and the text "Erasing Temporary Files (2 of 7), pass 1 of 3". At 1,500,000, halfway through the second pass, it gives 50 and "pass 2 of 3". Feeding that position into the present formula would yield 150, which is why the divisor has to change together with the loop.

The pass number can be derived from the position, so the worker needs no second shared value. The boundary needs care. Plain division at position 1,000,000 would already say pass 2, although the first pass is still being flushed at that moment, and at 3,000,000 it would say pass 4 of 3. Subtracting one before dividing and adding one afterwards gives 1 and 3 for those two positions. Position zero is handled separately and counts as pass 1.

An empty file must stay harmless. Its total is zero for any number of passes, so the percentage stays at 100 as it is now, and the pass calculation is skipped when m_Length is zero, which avoids a division by zero. The write loop does nothing for such a file, and each pass merely flushes.

The class comment says Update is raised from EndEraseFile on the caller's thread, so a handler there could change Passes while the worker is still looping. If the loop and the percentage both read the property directly, such a change would alter a running erasure and make the figures jump. I copy the value into m_ActivePasses in BeginEraseFile, next to the place where the length is taken, and both sides use only the copy. The copy is set before BeginWrite, just as m_Length is.

A value of zero would mean deleting the file without overwriting it at all, which is not what this class promises, and a negative one means nothing. The setter throws ArgumentOutOfRangeException for anything below 1. I set no upper limit. The product is computed as a long, and the multiplication by 100 only becomes a concern at roughly 92 petabytes written in total, which no realistic choice reaches.

Existing callers keep working untouched. The main dialog sets TotalFiles and CurrentFile and then begins and ends the erasure, and the tests do the same without setting either. None of them sets a pass count, so they get one pass, one flush and the old text. Moving to the start of a freshly opened file makes no difference there. Offering the choice in the dialog would be separate work.

Tests should pin down the default first: Passes is 1, and the text carries no pass suffix. With three passes on a small file, the percentages raised through Update should never fall, any pass number shown should lie between 1 and 3, and the file should be gone afterwards. An empty file with three passes should be deleted without an error. Setting 0 or -1 should throw and leave the earlier value in place. Whether every pass really reaches the disk is hard to observe from a test, so the flush in WritePass deserves a comment that explains it.

@@ -6,9 +6,9 @@
 namespace TalviVel.WipeDisk.UI
 {
 	/// <summary>
-	/// Erases one file: a worker thread overwrites its contents in place with random bytes and
-	/// flushes them to the disk, and EndEraseFile waits for that and deletes the file. Update is
-	/// raised from EndEraseFile, on the caller's thread.
+	/// Erases one file: a worker thread overwrites its contents in place with random bytes, as
+	/// many times as Passes says, and flushes each pass to the disk. EndEraseFile waits for that
+	/// and deletes the file. Update is raised from EndEraseFile, on the caller's thread.
 	/// </summary>
 	public sealed class SecureFileEraser : FileWriteOperation
 	{
@@ -16,6 +16,8 @@
 		private int m_TotalFiles = 0;
 		private int m_CurrentFile = 0;
 		private long m_Length = 0;
+		private int m_Passes = 1;
+		private int m_ActivePasses = 1;
 
 		public SecureFileEraser(string path)
 		{
@@ -52,12 +54,33 @@
 				m_CurrentFile = value;
 			}
 		}
+
+		/// <summary>
+		/// How many times the contents are overwritten; 1 unless set. BeginEraseFile takes the
+		/// value over, so a later change does not affect a running erasure.
+		/// </summary>
+		public int Passes
+		{
+			get
+			{
+				return m_Passes;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one pass is needed.");
+				}
+				m_Passes = value;
+			}
+		}
 		#endregion
 
 		#region Public Methods
 		public void BeginEraseFile()
 		{
 			m_Length = new FileInfo(m_Path).Length;
+			m_ActivePasses = m_Passes;
 			BeginWrite();
 		}
 
@@ -74,29 +97,51 @@
 
 		protected override ProgressEventArgs GetProgress(long position)
 		{
-			return new ProgressEventArgs("Erasing Temporary Files (" + m_CurrentFile.ToString() + " of " + m_TotalFiles.ToString() + ")",
-				m_Length > 0 ? (int)(position * 100 / m_Length) : 100);
+			string text = "Erasing Temporary Files (" + m_CurrentFile.ToString() + " of " + m_TotalFiles.ToString() + ")";
+			long total = m_Length * m_ActivePasses;
+
+			if(m_ActivePasses > 1)
+			{
+				// A pass counts as running until its last byte is flushed, hence the - 1.
+				long pass = m_Length > 0 && position > 0 ? (position - 1) / m_Length + 1 : 1;
+				text += ", pass " + pass.ToString() + " of " + m_ActivePasses.ToString();
+			}
+			return new ProgressEventArgs(text, total > 0 ? (int)(position * 100 / total) : 100);
 		}
 
 		protected override void Write()
 		{
 			byte[] block = new byte[BlockSize];
-			long position = 0;
-			int count = 0;
 
 			using(RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
 			using(FileStream fs = new FileStream(m_Path, FileMode.Open, FileAccess.Write, FileShare.None, 1))
 			{
-				while(position < m_Length)
+				for(int pass = 0; pass < m_ActivePasses; pass++)
 				{
-					count = (int)Math.Min(block.Length, m_Length - position);
-					rng.GetBytes(block);
-					fs.Write(block, 0, count);
-					position += count;
-					SetPosition(position);
+					WritePass(fs, rng, block, pass * m_Length);
 				}
-				fs.Flush(true);
 			}
+		}
+
+		/// <summary>
+		/// Overwrites the whole file once. The flush at the end keeps the next pass from merely
+		/// replacing these bytes in the cache. written is the byte count of the passes before.
+		/// </summary>
+		private void WritePass(FileStream fs, RNGCryptoServiceProvider rng, byte[] block, long written)
+		{
+			long position = 0;
+			int count = 0;
+
+			fs.Position = 0;
+			while(position < m_Length)
+			{
+				count = (int)Math.Min(block.Length, m_Length - position);
+				rng.GetBytes(block);
+				fs.Write(block, 0, count);
+				position += count;
+				SetPosition(written + position);
+			}
+			fs.Flush(true);
 		}
 	}
 }
